When a run is asked for, the Training tab drops the cloud run it was showing if that run has ended or belongs to another likeness. The drop does not last. The next change reported by the cloud train watch, if it still carries the same job, puts the run back in the tab, with live buttons, and holds the tab open. A dropped run should stay out until it is newly pressed. One dropped only as another likeness's may also return once it no longer is. A different job, or a newly followed watch, should be taken up as today.

The Training tab can show a stand-in for a watched cloud run, held in `_cloudRun`. Two handlers decide its life, and they do not agree. `OnRunAsked` re-reads the run, and if it has ended, or the watch says it is another likeness's training, disposes it and sets `_cloudRun` to null. The comment there gives the reason: the buttons of such a stand-in must not stay live.

`TakeUpCloudTrain` works from the other side. It builds a stand-in when `run is null`, when the run has ended, or when the job id differs. The first of those conditions is the problem. After `OnRunAsked` has dropped a run, `_cloudRun` is null, and a null says nothing about why it is null. A job that has never been shown and a job that was deliberately dropped a moment ago look the same, so the next notification from the watch builds the dropped one again.

Take a job "A" whose run has ended, with the watch still reporting "A" as its job. A run-asked event arrives, `HasEnded` is true, and the stand-in is disposed. Then any property of the watch changes. Under the present condition `run` is null, so a new `CalletecCloudRunViewModel` is built for "A", the tab is told that its stand-in changed, and the gates are refreshed. The drop lasted only until that notification.

There are two consequences. `CanTrainSimply` ends with `_cloudRun is not null`, so if the run-asked event was a withdrawn ask and nothing else holds the gate open, the Training tab shuts and then opens again on a run that is over. If the ask was for a local run, the cloud stand-in can come back before a passage record exists. The file's opening comment says the tab shows the cloud run unless a local passage record holds the telling, so in that interval the ended cloud run probably covers the local flow the user has just asked for.

The missing piece is a memory of the drop. I keep the job id in `_droppedJob` and the reason in `_droppedAsEnded`. The reason matters because the two kinds of drop age differently. An ended run has nothing more to tell, so only a new press should bring it back. A run dropped because it is another likeness's may still be live, and it is legitimate again as soon as the watch stops calling it another's. Remembering only the id would lock that second kind out for too long.

A tempting shortcut is to refuse any ended or foreign job directly in `TakeUpCloudTrain`, without remembering anything. That goes too far. A watch may carry a job for another likeness when it is first followed, and today that job gets its stand-in until a run is asked for. `HasEnded` is also a property of the view model, so testing it would mean building the view model first. Keeping out only what was actually dropped leaves first showings as they are.

Another option is to tell the watch to forget the job. This factory only reads the watch and listens to it, and the watch may well serve its own screen with the same job id. Clearing state there to fix the contents of a tab here would put the responsibility in the wrong place.

The decision moves into `NeedsStandIn`. With a stand-in in hand, it applies the same two tests as now: the run has ended, or the job id differs under an ordinal comparison. With none in hand, it answers yes for a new press, for a job other than the dropped one, or for a job that was not dropped as ended and is no longer another likeness's. For the ended "A" with no new press, the id matches and `_droppedAsEnded` is true, so the answer is no: nothing is built, and the gate is not held open by it.

Now take a live job "B", dropped because `IsAnotherLikenessesTraining` returned true for it. While that call still returns true, a notification carrying "B" builds nothing. Once it returns false, the next notification carrying "B" satisfies the last condition and the stand-in returns. Under the present lines "B" would come back at the first notification in either case. The return still depends on the watch raising a property change, which it has to do today as well.

A new press must always win. If "A" is pressed again, `newPress` is true, `NeedsStandIn` returns true whatever was dropped, and the Training tab is shown afterwards as before. I pass `newPress` in rather than clearing the memory earlier, so the rule can be read in one expression. Building any stand-in clears `_droppedJob`, which means the factory holds either a stand-in or a remembered drop, never both. It also means that the memory of "A" ends once a different job has stood in the tab.

`FollowCloudTrainWatch` already resets the seen job and seen press for a new watch. I reset `_droppedJob` with them, so a newly followed watch starts without history and its job is taken up as it is now. The composition code hands watches to this method through a callback, so a replaced watch is a real case. Following the same watch again should leave the memory alone; the comment on the reset speaks only of a new watch, and the reset has to stay on that path.

The dropping code becomes `DropStaleCloudRun`, called at the start of `OnRunAsked`, before the gates are refreshed. That order has to hold, because the Training gate stays open for as long as a stand-in exists. The method reads `HasEnded` after `ReadAgain`, as now, and records the reason before it releases the view model. The test for another likeness moves into `IsAnotherLikenessesRun`, because both the drop and the later check need it and they must never diverge. `ReleaseCloudRun` takes the dispose-and-clear pair, which the drop, the replacement and `Dispose` all use.

One thing I deliberately leave alone: while an ended stand-in is still in hand, each notification for its job replaces it, as today. That may be how the tab picks up a run's final state, and it is a separate question from whether a dropped run returns. There is also a limit I accept: if a job dropped as ended could somehow start running again under the same id without a press, it would stay out of the tab. That seems unlikely, but how the watch treats retries still has to be checked.

Tests should pin the sequences rather than the fields. An ended run is dropped by a withdrawn ask, the watch raises a change with the same job and no new press, and the Training tab must have no stand-in and stay shut if nothing else opens it. The same start followed by a new press must bring the stand-in back and show the tab. A run dropped as another likeness's must stay out while that holds and return afterwards. Finally, a different job id and a newly followed watch must each be taken up at once.

@@ -4,7 +4,9 @@
  * screen on first showing and attaches shell surfaces to it, then subscribes to draft, version and
  * run-asked events so the tab gates are re-read. One watched cloud train run is tracked through
  * FollowCloudTrainWatch and TakeUpCloudTrain, which keep a single cloud run view model that the
- * Training tab shows unless a local passage record holds the telling. Guided flows are registered
+ * Training tab shows unless a local passage record holds the telling. Once a run-asked event drops
+ * that view model, the watch alone does not bring it back: its job waits for a new press or, when
+ * it was dropped as another likeness's run, for being that no longer. Guided flows are registered
  * with their tab id so that finishing one advances the shell. Dispose undoes the subscriptions and
  * disposes what the factory owns.
  */
@@ -133,10 +135,17 @@
     private string? _cloudWatchSeenJob;
     private bool _cloudWatchSeenPress;
     /// <summary>
-    /// Owned by this factory: disposed when replaced by a run for another job, when dropped in
-    /// OnRunAsked, and in Dispose.
+    /// Owned by this factory: StandInForCloudRun replaces it, DropStaleCloudRun drops it and
+    /// Dispose lets it go, each through ReleaseCloudRun.
     /// </summary>
     private CalletecCloudRunViewModel? _cloudRun;
+    /// <summary>
+    /// The job whose stand-in was dropped from the Training tab, and whether its run had ended by
+    /// then. Null while nothing is kept out: before any drop, once a run stands in the tab again,
+    /// and when a new watch is followed.
+    /// </summary>
+    private string? _droppedJob;
+    private bool _droppedAsEnded;
     private bool _disposed;
 
     /// <summary>The steps the Training tab's flow walks.</summary>
@@ -301,8 +310,7 @@
             _cloudWatch = null;
         }
 
-        _cloudRun?.Dispose();
-        _cloudRun = null;
+        ReleaseCloudRun();
         foreach (var flow in _flows)
         {
             flow.Completed -= OnFlowCompleted;
@@ -481,22 +489,9 @@
     /// <summary>Shows the Training tab when a run is asked for; a withdrawn ask shows no tab.</summary>
     private void OnRunAsked(object? sender, EventArgs e)
     {
-        // The run view model re-reads its state first, so HasEnded below reflects the run as it is
-        // now.
-        _cloudRun?.ReadAgain();
-        if (_cloudRun is { } open)
-        {
-            // A stand-in for a run that has ended, or for another likeness's
-            // run, is dropped so its buttons do not stay live.
-            if (open.HasEnded
-                || ((_cloudWatch as NewLikenessViewModel)?.IsAnotherLikenessesTraining(open.JobId) ?? false))
-            {
-                open.Dispose();
-                _cloudRun = null;
-                // Lets the Training tab know it should re-read what it shows.
-                _trainingTab?.StandInChanged();
-            }
-        }
+        // A stale stand-in goes before the gates are re-read, because the Training gate stays open
+        // for as long as one exists.
+        DropStaleCloudRun();
         // Gates are re-read before Show because the Training gate has just changed through the
         // run-asked flag.
         _shell?.RefreshGates();
@@ -535,14 +530,16 @@
         // counts as a new press.
         _cloudWatchSeenJob = null;
         _cloudWatchSeenPress = false;
+        // A run dropped under the old watch is not held against the new one.
+        _droppedJob = null;
         _cloudWatch.PropertyChanged += OnCloudWatchChanged;
     }
 
     private void OnCloudWatchChanged(object? sender, PropertyChangedEventArgs e) => TakeUpCloudTrain();
 
     /// <summary>
-    /// Builds the stand-in for the watched cloud run, and shows the Training
-    /// tab when the run was newly pressed here.
+    /// Builds the stand-in for the watched cloud run when it needs one, and
+    /// shows the Training tab when the run was newly pressed here.
     /// </summary>
     private void TakeUpCloudTrain()
     {
@@ -564,28 +561,81 @@
         if (job is null)
             return;
 
-        // A new stand-in only for a job not already in hand.
-        var run = _cloudRun;
-        // A run view model is replaced when none exists, when its run has ended, or when it
-        // belongs to another job; the same live job keeps its view model.
-        if (run is null || run.HasEnded || !string.Equals(run.JobId, job, StringComparison.Ordinal))
-        {
-            _cloudRun?.Dispose();
-            _cloudRun = new CalletecCloudRunViewModel(
-                _cloudWatch,
-                job,
-                _motion,
-                () => _shell?.Show(NewLikenessTabId),
-                () => _shell?.Show("scenes"));
-            // Gates are refreshed because the Training gate opens whenever a run view model
-            // exists.
-            _trainingTab?.StandInChanged();
-            _shell?.RefreshGates();
-        }
+        if (NeedsStandIn(job, newPress))
+            StandInForCloudRun(_cloudWatch, job);
 
         if (newPress)
             _shell?.Show(TrainingTabId);
     }
+
+    /// <summary>
+    /// Whether the watched job is to get a new stand-in. A job dropped from
+    /// the Training tab gets none from a mere change of the watch.
+    /// </summary>
+    private bool NeedsStandIn(string job, bool newPress)
+    {
+        // A run view model in hand is replaced when its run has ended or when it belongs to
+        // another job; the same live job keeps its view model.
+        if (_cloudRun is { } run)
+            return run.HasEnded || !string.Equals(run.JobId, job, StringComparison.Ordinal);
+
+        // With none in hand, only the dropped job is held back. A new press always brings it
+        // back; one dropped as another likeness's also returns once it is that no longer.
+        return newPress
+            || !string.Equals(job, _droppedJob, StringComparison.Ordinal)
+            || (!_droppedAsEnded && !IsAnotherLikenessesRun(job));
+    }
+
+    /// <summary>Puts a new stand-in for the job in the Training tab, in place of any before it.</summary>
+    private void StandInForCloudRun(ICalletecCloudTrainWatch watch, string job)
+    {
+        ReleaseCloudRun();
+        _droppedJob = null;
+        _cloudRun = new CalletecCloudRunViewModel(
+            watch,
+            job,
+            _motion,
+            () => _shell?.Show(NewLikenessTabId),
+            () => _shell?.Show("scenes"));
+        // Gates are refreshed because the Training gate opens whenever a run view model exists.
+        _trainingTab?.StandInChanged();
+        _shell?.RefreshGates();
+    }
+
+    /// <summary>
+    /// Drops the stand-in of a run that has ended, or of another likeness's
+    /// run, so its buttons do not stay live, and remembers its job so that
+    /// the watch does not put it straight back.
+    /// </summary>
+    private void DropStaleCloudRun()
+    {
+        // The run view model re-reads its state first, so HasEnded below reflects the run as it is
+        // now.
+        _cloudRun?.ReadAgain();
+        if (_cloudRun is not { } open)
+            return;
+
+        var ended = open.HasEnded;
+        if (!ended && !IsAnotherLikenessesRun(open.JobId))
+            return;
+
+        _droppedJob = open.JobId;
+        _droppedAsEnded = ended;
+        ReleaseCloudRun();
+        // Lets the Training tab know it should re-read what it shows.
+        _trainingTab?.StandInChanged();
+    }
+
+    /// <summary>Disposes the stand-in in hand, if there is one, and forgets it.</summary>
+    private void ReleaseCloudRun()
+    {
+        _cloudRun?.Dispose();
+        _cloudRun = null;
+    }
+
+    /// <summary>Whether the watch knows the job as another likeness's training.</summary>
+    private bool IsAnotherLikenessesRun(string jobId) =>
+        (_cloudWatch as NewLikenessViewModel)?.IsAnotherLikenessesTraining(jobId) ?? false;
 
     /// <summary>
     /// A guided flow keyed to its tab, so its finish moves on to the next
@@ -669,8 +719,8 @@
             return true;
         if (_passages?.Current is not null || (_passages?.IsUnreadable ?? false))
             return true;
-        // Any run view model, even one for an ended run, keeps the tab open until OnRunAsked drops
-        // it.
+        // Any run view model, even one for an ended run, keeps the tab open until DropStaleCloudRun
+        // drops it; NeedsStandIn then keeps the watch from reopening the tab with the same run.
         return _cloudRun is not null;
     }
 
